Page keeps its knowledge about each paper format spread over several separate switches. The enum-to-code mapping, the code-to-enum mapping and two nested height and width tables each repeat the same facts. Adding a format means touching every one of them, and the height and width tables can drift apart without anyone noticing. I want each format's code and sheet size, and each orientation's code, to be stated once, with height and width derived from it. Every current code, round trip and millimetre value, including the zeros for unspecified or unknown values, must stay exactly as it is today.

Right now Page answers four questions about paper formats: which code goes into F for a given enum, which enum a code in F means, how high a page is and how wide it is. Orientation gets the first two of these as well. Each answer is its own switch. SetFormat maps UNSPECIFIED, A4 and A3 to "", "a4" and "a3". GetFormat maps "a4" and "a3" back and sends everything else to UNSPECIFIED. The two static size methods each nest an orientation switch inside a format switch and return literal millimetre values.

The cause of the awkwardness is that the real data is tiny. An A4 sheet is 210 by 297 mm and an A3 sheet is 297 by 420 mm. Portrait puts the long side vertical and landscape swaps the sides. Yet the width method restates every number the height method already holds, just in different cells. Nothing in the code ties them together. A typo in one table would produce a page whose width and height do not describe the same sheet. Adding an A5 or Letter entry to the enum would need four new cases in this file plus two nested blocks. Every case that returns also carries a break after the return, which the compiler flags as unreachable.

My plan is to state the facts once, in two private static tables of value tuples. The format table has one row per PageFormatType, holding the enum value, its code, the short side and the long side. UNSPECIFIED gets a row with an empty code and two zero sides. The orientation table has one row per PageOrientationType with its code. The setters and getters walk these rows. The size methods go through one private helper that finds the format row and turns the orientation into a (Height, Width) pair. PORTRAIT gives long-by-short, LANDSCAPE gives short-by-long, and anything else gives zeros.

The code already hints at other options. A Dictionary keyed by code would be the obvious lookup for the getters, but F and O are public settable properties filled from JSON. A null in either would make a dictionary lookup throw. The current switch on a null string quietly lands in default. A linear scan that compares with the string == operator keeps that behaviour: null equals no code, so the getter falls through to UNSPECIFIED. With three rows each, a scan costs nothing. I also avoid LINQ, so no import question arises. Attributes on the enum members would be another way to attach codes, but the enums live elsewhere and I do not want to reach into them. Switch expressions would tidy the syntax but still leave two independent size tables, which is exactly what I want to get rid of.

Serialization must not change. The tables are private and static, so a JSON serializer does not pick them up. The only per-instance state is still F, O, TC and RC, and the codes written into F and O are the same strings as before. Saved documents and the JavaScript side that reads them see no difference.

Behaviour on values that have no case today needs care. SetFormat with an enum value outside the known three leaves F as it was. With the table, FindFormat returns -1 and the setter simply does nothing, which keeps that. The same holds for SetOrientation. GetFormat with an unknown code such as "A4" in upper case returns UNSPECIFIED today, because the switch is case-sensitive. The new scan compares with ordinal ==, so "A4" matches no row and the method still returns UNSPECIFIED. An empty F matches the UNSPECIFIED row and also gives UNSPECIFIED, the same as before.

For the size methods, the present rules are these. An UNSPECIFIED format gives 0. An UNSPECIFIED orientation under A4 or A3 gives 0. A format or orientation outside the known cases falls out of the switches to the final return of 0. In the new helper, an unknown format finds no row and gives (0, 0). The UNSPECIFIED row has zero sides, so it gives 0 for any orientation. An UNSPECIFIED or unknown orientation hits the default arm and gives (0, 0). Every path that yields 0 today still yields 0.

Two worked examples. Take A3 landscape. Today the height method goes into the A3 branch and the LANDSCAPE case and returns 297.0, and the width method returns 420.0. With the table, the A3 row has short side 297.0 and long side 420.0. Landscape yields height equal to the short side and width equal to the long side, so 297.0 and 420.0 again. Take A4 portrait. Today the methods give 297.0 high and 210.0 wide. The A4 row holds 210.0 and 297.0, and portrait yields (297.0, 210.0). The page-layout code computes its usable body height and width, its footer position and its column offset from these two methods, so equal values mean identical layouts.

The public surface stays put. SetFormat, GetFormat, SetOrientation, GetOrientation, GetPageHeightInMM and GetPageWidthInMM keep their names and signatures. The constructor still calls both setters. The converter still calls the static size methods with a format and an orientation, and it still adds to TC and RC as before. The helper that returns both sides is private, so no new name leaks out. I keep the helper's tuple names Height and Width so the two public methods read plainly.

Comments need to follow the code. The file header describes setters, getters and static helpers as separate pieces of knowledge, so I rewrite it to say that one table per enum drives all of them. The summaries on SetFormat and SetOrientation speak of an enum value "without a case here", which will no longer be literally true. They should say "without a row in" the table instead. The same goes for the getters' note about codes other than "a4" or "a3". The size summaries keep their millimetre figures, because those figures remain correct. I add a sentence saying the values come from the format table.

A test should pin the full cross product. For each of UNSPECIFIED, A4 and A3, and each of UNSPECIFIED, PORTRAIT and LANDSCAPE, it should check height and width against the literal values the old switches gave. It should also cast an out-of-range integer to each enum and expect 0 from both size methods. Round trips through a new Page should return the same enums. Setting F to "A4", to null and to "x" should each read back as UNSPECIFIED. Calling SetFormat with an out-of-range enum after A3 should leave F at "a3". Those cases together guard both the table contents and the fallthrough rules.

@@ -1,9 +1,10 @@
 /*
  * Describes one page with short string codes for paper format and orientation, plus lists of text
  * and rectangle commands. The codes are kept as plain strings so they serialize straight into the
- * document JSON. Setters map the enums to codes, and getters map the codes back, so A4, A3 and
- * both orientations survive a round trip. Static helpers give the page's height and width in
- * millimetres for a format and orientation.
+ * document JSON. A single table per enum holds each value's code and, for formats, the sheet's
+ * short and long side in millimetres. Setters and getters map between enums and codes through
+ * these tables, so A4, A3 and both orientations survive a round trip, and the static size helpers
+ * derive height and width from the same rows, swapping the sides for landscape.
  */
 namespace MusicUI.JSPDFWrapper {
     public class Page {
@@ -19,6 +20,35 @@
         public List<RectCommand> RC { get; set; } = new List<RectCommand>();
 
         /// <summary>
+        /// One row per paper format: the enum, its code in F, and the short and long side of the
+        /// sheet in millimetres. Portrait uses the long side as height, landscape swaps them.
+        /// UNSPECIFIED has no size, so it measures 0 in every orientation.
+        /// </summary>
+        private static readonly (PageFormatType Format, string Code, double ShortSideMM, double LongSideMM)[] Formats = {
+            (PageFormatType.UNSPECIFIED, string.Empty, 0.0, 0.0),
+            (PageFormatType.A4, "a4", 210.0, 297.0),
+            (PageFormatType.A3, "a3", 297.0, 420.0),
+        };
+        /// <summary>
+        /// One row per orientation: the enum and its code in O.
+        /// </summary>
+        private static readonly (PageOrientationType Orientation, string Code)[] Orientations = {
+            (PageOrientationType.UNSPECIFIED, string.Empty),
+            (PageOrientationType.PORTRAIT, "p"),
+            (PageOrientationType.LANDSCAPE, "l"),
+        };
+
+        /// <summary>
+        /// Index of the row for a format in Formats, or -1 if the format has no row.
+        /// </summary>
+        private static int FindFormat(PageFormatType pageFormat) {
+            for (int i = 0; i < Formats.Length; i++) {
+                if (Formats[i].Format == pageFormat) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The constructor runs both setters, so the codes always match the enums passed in.
         /// </summary>
         public Page(PageFormatType pageFormat, PageOrientationType pageOrientation) {
@@ -27,94 +57,71 @@
         }
 
         /// <summary>
-        /// An enum value without a case here leaves F as it was.
+        /// An enum value without a row in Formats leaves F as it was.
         /// </summary>
         public void SetFormat(PageFormatType pageFormat) {
-            switch (pageFormat) {
-                case PageFormatType.UNSPECIFIED: F = string.Empty; break;
-                case PageFormatType.A4: F = "a4"; break;
-                case PageFormatType.A3: F = "a3"; break;
-            }
+            int index = FindFormat(pageFormat);
+            if (index >= 0) F = Formats[index].Code;
         }
         public PageFormatType GetFormat() {
-            // Any code other than "a4" or "a3" reads back as UNSPECIFIED.
-            switch (F) {
-                case "a4": return PageFormatType.A4; break;
-                case "a3": return PageFormatType.A3; break;
-                default: return PageFormatType.UNSPECIFIED; break;
+            // Any code without a row in Formats (anything but "a4" or "a3") reads back as UNSPECIFIED.
+            foreach (var entry in Formats) {
+                if (entry.Code == F) return entry.Format;
             }
+            return PageFormatType.UNSPECIFIED;
         }
 
         /// <summary>
-        /// An enum value without a case here leaves O as it was.
+        /// An enum value without a row in Orientations leaves O as it was.
         /// </summary>
         public void SetOrientation(PageOrientationType pageOrientation) {
-            switch(pageOrientation) {
-                case PageOrientationType.UNSPECIFIED: O = string.Empty; break;
-                case PageOrientationType.PORTRAIT: O = "p"; break;
-                case PageOrientationType.LANDSCAPE: O = "l"; break;
+            foreach (var entry in Orientations) {
+                if (entry.Orientation == pageOrientation) {
+                    O = entry.Code;
+                    return;
+                }
             }
         }
         /// <summary>
-        /// Any code other than "p" or "l" reads back as UNSPECIFIED.
+        /// Any code without a row in Orientations (anything but "p" or "l") reads back as UNSPECIFIED.
         /// </summary>
         public PageOrientationType GetOrientation() {
-            switch (O) {
-                case "p": return PageOrientationType.PORTRAIT; break;
-                case "l": return PageOrientationType.LANDSCAPE; break;
-                default: return PageOrientationType.UNSPECIFIED; break;
+            foreach (var entry in Orientations) {
+                if (entry.Code == O) return entry.Orientation;
             }
+            return PageOrientationType.UNSPECIFIED;
         }
 
         /// <summary>
         /// Landscape swaps the portrait sides. A4 is 297 mm high in portrait and 210 mm in
         /// landscape; A3 is 420 mm and 297 mm. Any UNSPECIFIED format or orientation gives 0.
+        /// The values come from the Formats table.
         /// </summary>
         public static double GetPageHeightInMM(PageFormatType pageFormat, PageOrientationType pageOrientation) {
-            switch (pageFormat) {
-                case PageFormatType.UNSPECIFIED: return 0.0; break;
-                case PageFormatType.A4:
-                    switch (pageOrientation) {
-                        case PageOrientationType.UNSPECIFIED: return 0.0; break;
-                        case PageOrientationType.PORTRAIT: return 297.0; break;
-                        case PageOrientationType.LANDSCAPE: return 210.0; break;
-                    }
-                    // Reached only when the orientation matches no case; control then falls
-                    // through to the final return of 0.
-                    break;
-                case PageFormatType.A3:
-                    switch (pageOrientation) {
-                        case PageOrientationType.UNSPECIFIED: return 0.0; break;
-                        case PageOrientationType.PORTRAIT: return 420.0; break;
-                        case PageOrientationType.LANDSCAPE: return 297.0; break;
-                    }
-                    break;
-            }
-            return 0.0;
+            return GetPageSizeInMM(pageFormat, pageOrientation).Height;
         }
         /// <summary>
-        /// Mirrors the height table with the sides swapped. A4 portrait is 210 mm wide and
+        /// Mirrors the height with the sides swapped. A4 portrait is 210 mm wide and
         /// landscape 297 mm; A3 portrait is 297 mm and landscape 420 mm.
         /// </summary>
         public static double GetPageWidthInMM(PageFormatType pageFormat, PageOrientationType pageOrientation) {
-            switch (pageFormat) {
-                case PageFormatType.UNSPECIFIED: return 0.0; break;
-                case PageFormatType.A4:
-                    switch (pageOrientation) {
-                        case PageOrientationType.UNSPECIFIED: return 0.0; break;
-                        case PageOrientationType.PORTRAIT: return 210.0; break;
-                        case PageOrientationType.LANDSCAPE: return 297.0; break;
-                    }
-                    break;
-                case PageFormatType.A3:
-                    switch (pageOrientation) {
-                        case PageOrientationType.UNSPECIFIED: return 0.0; break;
-                        case PageOrientationType.PORTRAIT: return 297.0; break;
-                        case PageOrientationType.LANDSCAPE: return 420.0; break;
-                    }
-                    break;
+            return GetPageSizeInMM(pageFormat, pageOrientation).Width;
+        }
+
+        /// <summary>
+        /// Height and width of a sheet from its row in Formats. Portrait puts the long side
+        /// vertical, landscape the short side. A format without a row, or an orientation other
+        /// than PORTRAIT or LANDSCAPE, gives 0 for both.
+        /// </summary>
+        private static (double Height, double Width) GetPageSizeInMM(PageFormatType pageFormat, PageOrientationType pageOrientation) {
+            int index = FindFormat(pageFormat);
+            if (index < 0) return (0.0, 0.0);
+            var entry = Formats[index];
+            switch (pageOrientation) {
+                case PageOrientationType.PORTRAIT: return (entry.LongSideMM, entry.ShortSideMM);
+                case PageOrientationType.LANDSCAPE: return (entry.ShortSideMM, entry.LongSideMM);
+                default: return (0.0, 0.0);
             }
-            return 0.0;
         }
     }
 }
